When a weapon in the UI is spun by a horizontal drag and let go, its motion stops dead and the slow auto-spin takes over at once, however fast the drag was. A flick therefore feels lifeless. On release the weapon should keep turning in the drag's direction at about the drag's speed, up to a sensible limit, slow down, and ease into the usual auto-spin. Holding still before release should give essentially today's behaviour. A new drag should catch a turning weapon. A weapon shown again, or dragged while game time stands still, should carry no leftover motion.

The spin today has only two states, switched by m_isAutoRotate. While it is set, Update calls RotateAroundLocal with an amount of 1 * Time.deltaTime. While it is cleared, Update does nothing and the only motion comes from OnDrag, which turns the transform by the horizontal distance the pointer moved. OnEndDrag just sets the flag again, so the next Update runs the auto-spin at full strength and nothing of the drag survives.

The cause is that no speed is ever known. OnDrag puts a distance into m_rotation.z, applies it and moves m_lastpoint.x along; how long that distance took is not recorded anywhere. To let the weapon run on after release, I need a signed speed gathered during the drag, a rule for how it dies away, and a rule for how the auto-spin returns.

The obvious place to work out the speed is OnDrag, by dividing its distance by the frame time. I decide against that, because the event system normally sends drag events only when the pointer moves. If someone drags fast, stops, holds the finger still and then lets go, the last event still carries the fast speed and the weapon would shoot off from rest. So OnDrag only adds its degrees to m_dragTurn, and Update turns that sum into a speed once per frame. A frame without movement then counts as a zero sample, and holding still drains the speed without a separate timer.

A single frame is a noisy sample, so MeasureDragSpeed blends each one into m_flickSpeed. The blend factor is 1 - exp(-20 * deltaTime), which makes the smoothing act the same way over a given time at different frame rates. The result is clamped to 720 degrees per second either way. The clamp belongs inside the measurement and not at release: otherwise a wild jerk could store a huge speed that a short hold would not drain.

Take a leftward drag of 5 pixels per frame at 60 frames per second. In OnDrag, going from x = 400 to x = 395 gives m_rotation.z = 5, so each frame is a sample of 300 degrees per second. After six frames from rest m_flickSpeed is about 259, and it settles towards 300. Under the present lines, letting go at that point means that the very next Update applies only the ordinary auto-spin. The 5 degrees per frame vanish between one frame and the next.

Under the new lines, releasing at 300 makes the first Coast step turn the weapon by about 4.9 degrees and leaves a speed of about 285. The motion is thus nearly unbroken across the release. The speed is down to 120 after roughly 0.3 seconds and below 1 after about 1.9 seconds, when Coast sets it to zero. In all, the weapon coasts about 100 degrees. A rightward drag gives negative values and the same course the other way, since the sign is kept throughout.

Coast could simply multiply speed by frame time and then damp it, but then a slow device would coast over a different angle than a fast one. The present comment in Update makes a point of the spin speed not depending on the frame rate, and I want to hold the coast to that as well. Summing the decay inside the frame, speed * (1 - remaining) / FLICK_DAMPING, gives a total of speed divided by damping whatever the frame length, apart from the sliver dropped at the stop speed.

For the return of the auto-spin, switching it on at some threshold would be simplest, but a weapon flicked against the auto-spin would then visibly snap round at the switch. Instead the auto-spin amount is weighted by 1 - Clamp01(|m_flickSpeed| / 120). At 300 the weight is 0, at 60 it is 0.5, and at zero speed it is 1. With weight 1 the RotateAroundLocal call gets the same axis and the same amount as today, so an untouched weapon spins exactly as before.

The two turns keep the calls they have now: the coast uses transform.Rotate around the object's own z axis, as OnDrag does, and the auto-spin keeps RotateAroundLocal with Vector3.up * 90. The models are probably oriented so that both look like the same upright axis. I do not merge them onto one axis, because that would change how either motion looks on a model set up differently, and nothing here needs it.

Holding still before release deserves its own numbers. From 300 degrees per second, a hold of 0.1 seconds leaves about 41, so a short pause still gives a mild drift while the auto-spin comes in at about two thirds strength. A hold of 0.3 seconds leaves about 0.7, which the first Coast step clears after a turn far too small to see. That is in effect today's behaviour for anyone who places the weapon with care.

Leftover state has to be cleared in a few places. OnBeginDrag resets both values, so a new drag catches a coasting weapon and measures from nothing; the catch happens when the drag begins, not at the first touch. OnEnable resets them too, and I prefer it to OnDisable because drag callbacks could still reach a disabled component and store more turn. When Time.deltaTime is zero there is no speed to compute and the division would be invalid, so Update returns early. If a drag is under way it also drops what was gathered, while a coast already running merely freezes along with the auto-spin and continues later.

DrogWeaponController fetches this component and forwards OnBeginDrag, OnDrag and OnEndDrag with its event data. Those three methods keep their signatures, and OnDrag still turns the weapon by the same amount at the same moment, so the caller needs no change. The class description and the comment on m_isAutoRotate both describe an auto-spin that merely stops and resumes, so they have to be brought in line with the coast.

A test should drive the callbacks with a steady leftward movement over several frames, release, and check that the weapon goes on turning the same way, slows, and ends in the plain auto-spin. The mirrored drag should do the mirrored thing. Further cases worth pinning down are a hold of about half a second before release, a new drag during a coast, disabling and enabling during a coast, and a drag with the time scale at zero. Comparing the total coast angle at 30 and 60 frames per second from the same starting speed would guard the decay formula.

@@ -1,21 +1,37 @@
 /*
  * Shows a weapon model in the UI that spins by itself and can be spun by a horizontal drag. It is
- * scaled according to the selected weapon index. The auto-spin stops while a drag is under way and
- * resumes when the drag ends. While enabled, it answers "GetUIWeapon" with its object and rescales
- * itself on WEAPONUIREFRESH.
+ * scaled according to the selected weapon index. The auto-spin stops while a drag is under way.
+ * When the drag ends, the weapon coasts on at the speed of the drag, slows down and eases back into
+ * the auto-spin. While enabled, it answers "GetUIWeapon" with its object and rescales itself on
+ * WEAPONUIREFRESH.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 
 public class UIWeaponController : MonoBehaviour {
 
+    // Speeds are in degrees per second around the weapon's own z axis, the axis a drag turns.
+    private const float FLICK_MAX_SPEED = 720f;
+    private const float FLICK_STOP_SPEED = 1f;
+    // Below this speed the auto-spin fades in.
+    private const float AUTO_SPIN_FADE_SPEED = 120f;
+    // Rates per second: how fast a coast dies away, and how closely the measured speed follows
+    // the latest frames of a drag.
+    private const float FLICK_DAMPING = 3f;
+    private const float FLICK_SMOOTHING = 20f;
+
     private Vector2 m_lastpoint;
     private Vector3 m_rotation;
     private GameObject m_gameobject;
     /// <summary>
-    /// Gates the spin in Update; the drag callbacks clear it and OnEndDrag sets it again.
+    /// Gates the coast and the auto-spin in Update, which measures the drag speed while this is
+    /// cleared. The drag callbacks clear it and OnEndDrag sets it again.
     /// </summary>
     private bool m_isAutoRotate = true;
+    // Degrees turned by OnDrag since Update last measured the drag speed.
+    private float m_dragTurn;
+    // Signed speed that follows a drag while it lasts and runs down to zero afterwards.
+    private float m_flickSpeed;
 
     void Awake()
     {
@@ -28,18 +44,64 @@
 
     void Update()
     {
+        float deltaTime = Time.deltaTime;
+        if (deltaTime <= 0f)
+        {
+            // Time stands still: a coast freezes, and a drag has no speed to measure.
+            if (!m_isAutoRotate)
+            {
+                ResetFlick();
+            }
+            return;
+        }
+
         if (m_isAutoRotate)
         {
-            // The turn amount is scaled by Time.deltaTime, so the spin speed does not depend on
-            // the frame rate.
-            transform.RotateAroundLocal(Vector3.up * 90, 1 * Time.deltaTime);
+            Coast(deltaTime);
+            // The turn amount is scaled by the frame time, so the spin speed does not depend on
+            // the frame rate. The weight is 1 once the coast is over.
+            float weight = 1f - Mathf.Clamp01(Mathf.Abs(m_flickSpeed) / AUTO_SPIN_FADE_SPEED);
+            transform.RotateAroundLocal(Vector3.up * 90, weight * deltaTime);
         }
+        else
+        {
+            MeasureDragSpeed(deltaTime);
+        }
+    }
+
+    // Turns the weapon by the speed left from the last drag and lets that speed run down.
+    void Coast(float deltaTime)
+    {
+        // Sums the decay within the frame, so the coast covers the same angle at any frame rate.
+        float remaining = Mathf.Exp(-FLICK_DAMPING * deltaTime);
+        transform.Rotate(0f, 0f, m_flickSpeed * (1f - remaining) / FLICK_DAMPING);
+        m_flickSpeed *= remaining;
+        if (Mathf.Abs(m_flickSpeed) < FLICK_STOP_SPEED)
+        {
+            m_flickSpeed = 0f;
+        }
+    }
+
+    // Runs every frame of a drag, so holding still drains the speed even without drag events.
+    void MeasureDragSpeed(float deltaTime)
+    {
+        float blend = 1f - Mathf.Exp(-FLICK_SMOOTHING * deltaTime);
+        float speed = Mathf.Lerp(m_flickSpeed, m_dragTurn / deltaTime, blend);
+        m_flickSpeed = Mathf.Clamp(speed, -FLICK_MAX_SPEED, FLICK_MAX_SPEED);
+        m_dragTurn = 0f;
+    }
+
+    void ResetFlick()
+    {
+        m_dragTurn = 0f;
+        m_flickSpeed = 0f;
     }
 
     void OnEnable()
     {
         vp_GlobalEventReturn<GameObject>.Register("GetUIWeapon", GetUIWeapon);
         vp_GlobalEvent.Register(EventName.WEAPONUIREFRESH, SetUiWeaponScale);
+        ResetFlick();
     }
 
     void OnDisable()
@@ -53,6 +115,8 @@
     {
         //鼠标点击时的位置信息
         m_lastpoint = eventData.position;
+        // Catches a weapon that is still coasting.
+        ResetFlick();
         m_isAutoRotate = false;
     }
     //拖动时触发事件
@@ -63,12 +127,14 @@
         m_rotation.z = m_lastpoint.x - eventData.position.x;
         //旋转的方法  本对象的转向 以面向本地z时的向上方向作为它的旋转参考
         transform.Rotate(m_rotation);
+        m_dragTurn += m_rotation.z;
         //重复使用防止由于手指拖动不灵敏，导致拖动过头，计算没有提前量
         m_lastpoint.x = eventData.position.x;
     }
     //拖动结束时触发事件
     public void OnEndDrag(PointerEventData eventData)
     {
+        // m_flickSpeed still holds the speed of the drag; Update coasts on it from here.
         m_isAutoRotate = true;
     }
 
